The filter enumerations state several rules only in their comments or member names: which view a column belongs to, which column a frame grouping runs on, that the received-and-transmitted direction covers both directions, and what each data field setting lets through. Code that needs one of these answers has to restate the rule itself, and the copies can drift apart. We want each question answered once, next to the enumeration concerned, including the full list of columns for a given view. Existing members, their values and code that uses them must keep working unchanged.

The enumerations here are bare lists of values, and part of what they mean is written only for human readers. ECUMessages is documented as "ECU: frames.", so a reader learns from the prefix that the column belongs to the ECU view. A program holding a FilterColType value learns nothing of the kind. The same goes for TxRx, for Unmodified and for the Channel grouping: the comment gives the meaning, but no member can be asked for it.

The cause is simply that an enum cannot carry behaviour, and nothing stands beside these enums to supply it. Any place that needs an answer has to write its own comparison or switch. I expect the controls and their configuration do this in some form today, though that still has to be checked. The rules themselves belong with the values, because whoever adds a value is the one who knows what it means.

Direction is the clearest trap. TxRx has the value 2 and is documented as "Received and transmitted.". A filter set to TxRx should let a received frame through, but the obvious test, setting == direction, compares TxRx with Rx and says false. A bit test is no way out either: 2 is a single bit, so it cannot be the combination of two separate flags. The reader has to know that TxRx is a special case.

I do not want to renumber TxRx so that bit tests work. The value may well sit in saved configurations, and changing it would alter what an old file means. A small extension method, Covers, gives the right answer without touching any value. It returns true when the setting is TxRx or when the setting equals the direction of the frame. For TxRx and Rx the plain comparison gives false and Covers gives true; for Rx and Tx both give false, as they should.

The data field setting has the same shape with a different second operand. The question there is whether a frame whose data field is or is not modified passes the setting. I read Ignore as "do not look at the field", so it passes both cases, while Modified and Unmodified each pass one. With Unmodified, Covers(true) gives false and Covers(false) gives true; with Ignore both give true. A bool for the frame side is enough, since a data field is either modified or it is not.

For the columns, the central question is which control a column belongs to, and GetControlType answers it with a switch. MsgEnabled, MsgChannel, MsgCANID, MsgName and MsgSendNode map to FrameControl; ECUEnabled, ECUChannel, ECUName and ECUMessages map to ECUControl. I considered testing the numeric range or the name prefix instead, since both happen to work for the present members. Either would silently misplace a later frame column that has to take the next free number, or one whose name does not follow the prefix.

Another candidate is an attribute on every column with a lookup through reflection. It would keep the owner right beside each member, which is attractive. It also needs an attribute class, a field lookup and a decision about members that lack the attribute, all for one piece of information per column. A switch is shorter, costs nothing at run time and reads at a glance.

The reverse question, which columns a view has, should not become a second table. GetColumns walks all FilterColType values and keeps those whose GetControlType equals the given control, so the two directions cannot disagree. Enum.GetValues returns the members ordered by value, which makes the order of the result predictable. For ECUControl the outcome is ECUEnabled, ECUChannel, ECUName, ECUMessages. I return a ReadOnlyCollection because the controls already hold their default columns in that type.

EventControl deserves a thought, since it has its own configuration in the program but none of the nine columns maps to it. GetColumns therefore gives an empty collection for it rather than throwing. That is an honest answer: the control exists and has no configurable columns. A control value outside the enum also ends up with an empty collection, because no column claims it, and I see no reason to add a separate check for that.

The list must also not be mistaken for the default columns. It says which columns may appear in a view, not which ones a fresh view shows. The defaults are a choice made by each control and stay where they are, and I word the documentation of GetColumns in terms of belonging for that reason. Every call builds a new collection; that is fine for something that is probably asked when a view or a column dialog is set up.

The grouping gets GetColumn, which returns MsgChannel for Channel. None has no column, and here the return type matters. A plain FilterColType would have to return some real column for None, and its default value would look like a legitimate answer. A nullable FilterColType lets None give null, so the caller has to deal with the ungrouped case explicitly.

Values outside the enumerations need one decision. The three switches in GetControlType, GetColumn and the data field Covers throw ArgumentOutOfRangeException in their default branch. This is most useful for a column that somebody adds and forgets to map: GetColumns asks every column for its control, so it fails at once for any view instead of quietly leaving the newcomer out. I put a remark on FilterColType saying that a new column also needs its case, so the duty is known before the exception tells of it. The direction check has no switch and simply compares, so an unknown setting covers only an equal direction.

Compatibility is straightforward because no member, value or name changes, and the new classes are internal like the enums. Expressions such as new FilterSchemaType[1] or a lookup by ControlType.EventControl compile and behave as before. The one thing to confirm is that the namespace holds no class of the same name already, and no extension method on these enums with the same name and parameters. The file also needs three using directives, for the exception and Enum, for List and for ReadOnlyCollection. I write the parameter names in the exceptions as plain strings so as not to depend on a recent language version.

Tests should pin the rules rather than the code. Every value of FilterColType must have a control, and the column lists of all controls together must contain each column exactly once; that check catches a forgotten mapping on its own. The direction table is worth writing out in full for the three settings against Rx and Tx, and the data field table for the three settings against both bool values. Beyond that, None must give null, Channel must give MsgChannel, EventControl must give an empty collection, and a cast such as (FilterColType)99 must raise the exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace JaldaNex.CAN.FilterBlock
 {
     /// <summary>
@@ -43,6 +47,31 @@
     }
 
     /// <summary>
+    /// Answers which columns belong to a control.
+    /// </summary>
+    internal static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Gets all columns which belong to the view of a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The columns ordered by value; empty if the control has no configurable columns.</returns>
+        public static ReadOnlyCollection<FilterColType> GetColumns(this ControlType control)
+        {
+            var columns = new List<FilterColType>();
+            foreach (FilterColType column in Enum.GetValues(typeof(FilterColType)))
+            {
+                if (column.GetControlType() == control)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// The kind of menu a command is shown in.
     /// </summary>
     internal enum CommandMenuType
@@ -101,6 +130,23 @@
     }
 
     /// <summary>
+    /// Answers which frame directions a direction setting covers.
+    /// </summary>
+    internal static class DirectionTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether a direction setting covers the direction of a frame.
+        /// </summary>
+        /// <param name="setting">The direction setting of the filter.</param>
+        /// <param name="direction">The direction of the frame.</param>
+        /// <returns>True if the direction is covered; <see cref="DirectionType.TxRx"/> covers every direction.</returns>
+        public static bool Covers(this DirectionType setting, DirectionType direction)
+        {
+            return setting == DirectionType.TxRx || setting == direction;
+        }
+    }
+
+    /// <summary>
     /// The data field setting of a frame filter.
     /// </summary>
     internal enum DataFieldFlagType
@@ -122,8 +168,39 @@
     }
 
     /// <summary>
+    /// Answers which data fields a data field setting covers.
+    /// </summary>
+    internal static class DataFieldFlagTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether a data field setting covers the data field of a frame.
+        /// </summary>
+        /// <param name="setting">The data field setting of the filter.</param>
+        /// <param name="isModified">True if the data field of the frame is modified.</param>
+        /// <returns>True if the data field is covered.</returns>
+        public static bool Covers(this DataFieldFlagType setting, bool isModified)
+        {
+            switch (setting)
+            {
+                case DataFieldFlagType.Ignore:
+                    return true;
+                case DataFieldFlagType.Modified:
+                    return isModified;
+                case DataFieldFlagType.Unmodified:
+                    return !isModified;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+    }
+
+    /// <summary>
     /// The configurable columns of the filter views.
     /// </summary>
+    /// <remarks>
+    /// Each column belongs to the view of one control. A new column also needs its case in
+    /// <see cref="FilterColTypeExtensions.GetControlType"/>.
+    /// </remarks>
     internal enum FilterColType
     {
         /// <summary>
@@ -173,6 +250,37 @@
     }
 
     /// <summary>
+    /// Answers which control a column belongs to.
+    /// </summary>
+    internal static class FilterColTypeExtensions
+    {
+        /// <summary>
+        /// Gets the control whose view a column belongs to.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The control.</returns>
+        public static ControlType GetControlType(this FilterColType column)
+        {
+            switch (column)
+            {
+                case FilterColType.MsgEnabled:
+                case FilterColType.MsgChannel:
+                case FilterColType.MsgCANID:
+                case FilterColType.MsgName:
+                case FilterColType.MsgSendNode:
+                    return ControlType.FrameControl;
+                case FilterColType.ECUEnabled:
+                case FilterColType.ECUChannel:
+                case FilterColType.ECUName:
+                case FilterColType.ECUMessages:
+                    return ControlType.ECUControl;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+    }
+
+    /// <summary>
     /// The column schemas of the filter views.
     /// </summary>
     internal enum FilterSchemaType
@@ -198,4 +306,28 @@
         /// </summary>
         Channel = 1,
     }
+
+    /// <summary>
+    /// Answers which column a grouping of the frame rows runs on.
+    /// </summary>
+    internal static class FilterFrameGroupExtensions
+    {
+        /// <summary>
+        /// Gets the column whose values form the groups.
+        /// </summary>
+        /// <param name="group">The grouping.</param>
+        /// <returns>The column, or null if the rows are not grouped.</returns>
+        public static FilterColType? GetColumn(this FilterFrameGroup group)
+        {
+            switch (group)
+            {
+                case FilterFrameGroup.None:
+                    return null;
+                case FilterFrameGroup.Channel:
+                    return FilterColType.MsgChannel;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
